Saving work that involves many tracked leads costs more than it should. Each time the context looks for changes, it has to compare every plain column of every loaded `Lead` with a stored copy, even when only one lead was touched. Please make a loaded lead report its own changes, so that this cost no longer grows with the number of leads and columns. Mapping, column names and types must stay as they are, and callers must compile unchanged. It is acceptable that changes and links register at assignment, and that re-assigning the same value counts as a change.

`Lead` mixes two kinds of property. The navigation properties, such as `LeadStatus`, `Vendedor` and `Cidades`, are `virtual`, while the plain columns beside them, such as `HandleLeadStatus`, `Nome` and `Valor`, are not. The attributes and the `virtual` navigation properties point to Entity Framework, probably version 6, and I reason on that basis. There the context derives a proxy class at run time and can override only what is `virtual`, so today the proxy can lazy-load links but never learns that a plain column was assigned.

The context makes up for that with snapshots. When it starts tracking a lead, it keeps a copy of the column values, and each run of change detection reads every column again and compares it with that copy. In Entity Framework 6 this happens on `SaveChanges`, and by default also on calls such as `Add`, `Find` and `Entry`. A loop that calls one of these per lead therefore rescans all tracked leads on each pass, which makes this a hot path whenever many leads are loaded.

The class has 27 plain columns that are not `virtual`, from `HandleLeadStatus` to `HandleCertificado`. With 500 tracked leads, one detection run makes about 13,500 comparisons for these columns alone, even if only a single `Valor` was changed. The snapshots also hold a second set of values for each lead, and the value types among them are probably boxed. None of this work depends on how much was actually edited.

Entity Framework 6 has a second kind of proxy that avoids the scan. If every mapped property of a public, unsealed class is `virtual` with an accessible getter and setter, the proxy also overrides the scalar setters and notifies the context on each assignment. Change detection then skips that entity. The condition is all or nothing, so making only the frequently edited columns `virtual` gains nothing. That is why I mark all 27, including quiet ones like `InclusaoUsuario` and `HandleCertificado`.

Other remedies are weaker here. Turning off automatic detection or loading leads untracked would have to be done at the call sites, and a forgotten manual detection there loses an update silently. `LayerLead` derives from `LayerModel<Lead>`, and that generic base probably serves other entities too, so I would rather not change its behaviour for the sake of one class. Hand-written setters that raise a notification would add a lot of code, and Entity Framework 6 does not use property-changed events for its tracking anyway. The `virtual` modifier is already the convention for the navigation properties in this class, so extending it is the smallest step.

Suppose a tracked lead is loaded with `Valor` at 100.00 and code sets it to 150.00. Today the setter only stores the value, and the entry stays unchanged until a detection run finds 150.00 against the stored 100.00. With `virtual` columns the proxy reports the assignment, so the entry is modified at once. `SaveChanges` writes 150.00 to `VALOR` in both cases.

Now suppose the same lead has `Valor` at 100.00 and code assigns 100.00 again. Today detection finds equal values and sends no update for it. The change-tracking proxy probably marks a non-key property as modified on any assignment, so an update that writes 100.00 again may be sent. The stored data is the same, but an extra statement can run, and I accept that in exchange for dropping the scan. Code that copies whole forms onto a tracked lead is where this would show most.

The key columns need a second look because they drive links. When code changes `HandleCidade` or `HandleLeadFases` on a tracked lead, the matching navigation property is brought into line at the assignment instead of at the next detection run. That is earlier than today, and code that reads the old `Cidades` after changing the key should be checked. Leads made with `new Lead()` are not proxies, so they keep using snapshots once they are added, and object initialisers behave as before.

For callers the modifier is compatible: names, types and accessors do not change, so the `Lead` navigation property on `LeadHistoricoFase` and the type argument of `LayerLead` still compile. The attributes stay untouched, so the column mapping is the same. Two things still have to be checked. Any mapped property that comes from `BaseEntity` must be `virtual` too, or the proxy falls back to snapshots, and any reflection code that treats `virtual` as a sign of a navigation property would now misjudge the columns.

Because one careless non-virtual column would undo the gain without any error, I put the rule in a summary on the class. A test should pin it by reflection: every property of `Lead` with a `Column` attribute has a getter and a setter that are virtual and not final. A second test against a context should load a lead, turn off automatic detection, set `Valor` from 100.00 to 150.00 and expect the entry to be modified at once. It should also confirm that a lead nobody assigns to stays unchanged.

@@ -11,6 +11,12 @@
 
 namespace Zalneren.Tabelas
 {
+    /// <summary>
+    /// Every mapped property is virtual, plain columns included, so that the runtime proxy can
+    /// report each assignment to the context. A tracked lead then needs no column by column
+    /// comparison with a snapshot. A single non-virtual mapped property turns this off for the
+    /// whole class, so new columns must be virtual too.
+    /// </summary>
     [Table("Lead")]
     public class Lead : BaseEntity
     {
@@ -36,7 +42,7 @@
         }
 
         [Column("LDS_HANDLE", TypeName = "int")]
-        public int? HandleLeadStatus { get; set; }
+        public virtual int? HandleLeadStatus { get; set; }
         [ForeignKey("HandleLeadStatus")]
         public virtual LeadStatus LeadStatus { get; set; }
 
@@ -45,17 +51,17 @@
         /// hold a value, so the phase and salesperson links are required.
         /// </summary>
         [Column("LDF_HANDLE", TypeName = "int")]
-        public int HandleLeadFases { get; set; }
+        public virtual int HandleLeadFases { get; set; }
         [ForeignKey("HandleLeadFases")]
         public virtual LeadFases LeadFases { get; set; }
 
         [Column("LDO_HANDLE", TypeName = "int")]
-        public int? HandleLeadOrigem { get; set; }
+        public virtual int? HandleLeadOrigem { get; set; }
         [ForeignKey("HandleLeadOrigem")]
         public virtual LeadOrigem LeadOrigem { get; set; }
 
         [Column("VEN_HANDLE", TypeName = "int")]
-        public int HandleVendedor { get; set; }
+        public virtual int HandleVendedor { get; set; }
         [ForeignKey("HandleVendedor")]
         public virtual Vendedores Vendedor { get; set; }
 
@@ -64,44 +70,44 @@
         /// the main salesperson link, and because it is nullable it can stay empty.
         /// </summary>
         [Column("VEN_CONTRATO_HANDLE", TypeName = "int")]
-        public int? HandleVendedorContrato { get; set; }
+        public virtual int? HandleVendedorContrato { get; set; }
         [ForeignKey("HandleVendedorContrato")]
         public virtual Vendedores VendedorContrato { get; set; }
 
         [Column("DATA", TypeName = "DATETIME")]
-        public DateTime Data { get; set; }
+        public virtual DateTime Data { get; set; }
 
         [StringLength(100)]
         [Column("NOME", TypeName = "VARCHAR")]
-        public string Nome { get; set; }
+        public virtual string Nome { get; set; }
 
         [StringLength(100)]
         [Column("CONTATO", TypeName = "VARCHAR")]
-        public string Contato { get; set; }
+        public virtual string Contato { get; set; }
 
         [StringLength(255)]
         [Column("EMAIL", TypeName = "VARCHAR")]
-        public string Email { get; set; }
+        public virtual string Email { get; set; }
 
         [StringLength(20)]
         [Column("TELEFONE", TypeName = "VARCHAR")]
-        public string Telefone { get; set; }
+        public virtual string Telefone { get; set; }
 
         [StringLength(100)]
         [Column("SISTEMA_ATUAL", TypeName = "VARCHAR")]
-        public string SistemaAtual { get; set; }
+        public virtual string SistemaAtual { get; set; }
 
         [Column("AGENDADO", TypeName = "BIT")]
-        public bool Agendado { get; set; }
+        public virtual bool Agendado { get; set; }
 
         [Column("DATA_AGENDAMENTO", TypeName = "DATETIME")]
-        public DateTime? DataAgendamento { get; set; }
+        public virtual DateTime? DataAgendamento { get; set; }
 
         [Column("DATA_PROX_CONTATO", TypeName = "DATETIME")]
-        public DateTime? DataProximoContato { get; set; }
+        public virtual DateTime? DataProximoContato { get; set; }
 
         [Column("FECHADO", TypeName = "BIT")]
-        public bool EstaFechado { get; set; }
+        public virtual bool EstaFechado { get; set; }
 
         /// <summary>
         /// NUMERIC with DecimalPrecision(18, 2) allows 18 digits, 2 of them after the point, so the
@@ -109,47 +115,47 @@
         /// </summary>
         [Column("VALOR", TypeName = "NUMERIC")]
         [DecimalPrecision(18, 2)]
-        public decimal Valor { get; set; }
+        public virtual decimal Valor { get; set; }
 
         [Column("VALOR_CONTRATO", TypeName = "NUMERIC")]
         [DecimalPrecision(18, 2)]
-        public decimal ValorContrato { get; set; }
+        public virtual decimal ValorContrato { get; set; }
 
         /// <summary>
         /// Notes can run up to 8000 characters, far more than any other text field on the lead.
         /// </summary>
         [StringLength(8000)]
         [Column("OBSERVACAO", TypeName = "VARCHAR")]
-        public string Observacao { get; set; }
+        public virtual string Observacao { get; set; }
 
         [StringLength(20)]
         [Column("I_USU", TypeName = "VARCHAR")]
-        public string InclusaoUsuario { get; set; }
+        public virtual string InclusaoUsuario { get; set; }
 
         [Column("I_DATA", TypeName = "datetime")]
-        public DateTime? InclusaoData { get; set; }
+        public virtual DateTime? InclusaoData { get; set; }
 
         [StringLength(20)]
         [Column("A_USU", TypeName = "VARCHAR")]
-        public string AlteracaoUsuario { get; set; }
+        public virtual string AlteracaoUsuario { get; set; }
 
         [Column("A_DATA", TypeName = "datetime")]
-        public DateTime? AlteracaoData { get; set; }
+        public virtual DateTime? AlteracaoData { get; set; }
 
         [StringLength(255)]
         [Column("ENDERECO", TypeName = "VARCHAR")]
-        public string Endereco { get; set; }
+        public virtual string Endereco { get; set; }
 
         [Column("HORA_AGENDAMENTO", TypeName = "DATETIME")]
-        public DateTime? HoraAgendamento { get; set; }
+        public virtual DateTime? HoraAgendamento { get; set; }
 
         [Column("LDE_HANDLE", TypeName = "int")]
-        public int? HandleLeadEtiqueta { get; set; }
+        public virtual int? HandleLeadEtiqueta { get; set; }
         [ForeignKey("HandleLeadEtiqueta")]
         public virtual LeadEtiqueta LeadEtiqueta { get; set; }
 
         [Column("CID_HANDLE", TypeName = "int")]
-        public int? HandleCidade { get; set; }
+        public virtual int? HandleCidade { get; set; }
         [ForeignKey("HandleCidade")]
         public virtual Cidades Cidades { get; set; }
 
@@ -158,6 +164,6 @@
         /// attribute.
         /// </summary>
         [Column("HandleCertificado", TypeName = "int")]
-        public int? HandleCertificado { get; set; }
+        public virtual int? HandleCertificado { get; set; }
     }
 }
